In the open-chest popup, both price labels look the same whether or not the player can pay, so a shortage only shows after pressing buy. Unaffordable prices should stand out in a tunable colour. Labels, including the multi-open count, should match the current balance when the buttons unlock.

GetMaxChestCanBuy writes the multi-open count and both prices as plain text and never touches their colour. The case that misleads most is the fallback: the count is 10 whenever fewer than 2 chests are affordable, so a player who cannot pay sees an ordinary offer for ten. With a unit price of 30 and 45 diamonds, the labels read 30 and 300 in the same colour, although only the first can be bought. I want the second to stand out while the first stays as it is.

The natural place is GetMaxChestCanBuy itself, since the amounts are already worked out there and the colour then always matches the printed number. The rule is that a balance below the price gets the warning colour, so an exact match counts as affordable. I considered disabling the buttons instead, but a press on an unaffordable chest probably leads the player to a panel about getting more diamonds, and that route should remain. The warning colour is a serialized field defaulting to red. The normal colours are read from the two labels once in Init, because assuming white could change the look of the existing popup.

Timing matters too. A reward may itself be diamonds, and the labels are set before the rewards are saved, so a colour chosen then could be wrong once the reel stops. I therefore call GetMaxChestCanBuy again in the branch of SetStateRotation that makes the buttons interactable. This also refreshes the count and the prices, which is a visible change but the right one: the colour would otherwise describe a stale offer. If diamonds arrive some other way while the popup sits idle, the labels still wait for the next refresh.

With the same unit price, 200 diamonds give 6 chests for 180 and both labels keep their normal colour. With 20 diamonds, the labels read 30 and 300 and both turn red. A test should pin those two balances, the mixed case at 45, a balance of exactly 30 where the single price stays normal, and a return from red to the normal colour after a diamond reward lifts the balance far enough.

@@ -149,6 +149,9 @@
 
 						imgBtnClose.sprite = GameManager.Instance.dataUI.sprBtnCloseOn;
 						GameManager.Instance.isNoBack = false;
+						// This open's rewards were saved after Show set the labels, so the count,
+						// prices and colors are worked out again from the current balance.
+						GetMaxChestCanBuy();
 						btnClose.interactable = true;
 
 						btnOneChest.interactable = true;
@@ -286,6 +289,8 @@
 				GetInfoTableRate();
 				GetInfoTableSpecialRate();
 				priceOneChest = new IntProfile(30);
+				colorPriceOneChest = txtPriceOneChest.color;
+				colorPriceTenChest = txtPriceTenChest.color;
 				btnClose.onClick.AddListener(UIMainMenuController.Instance.ClosePanelGiftChestNew);
 				btnOneChest.onClick.AddListener(BuyOneChest);
 				btnTenChest.onClick.AddListener(BuyTenChest);
@@ -742,7 +747,21 @@
 		}
 		int numTenChest;
 		/// <summary>
-		/// Sets the multi-open count and its labels. It is the affordable count when that is 2 to
+		/// Color of a price the player cannot pay; the other two keep the labels' own colors, read
+		/// once in Init.
+		/// </summary>
+		[SerializeField] Color colorPriceNotEnough = Color.red;
+		Color colorPriceOneChest;
+		Color colorPriceTenChest;
+
+		Color GetPriceColor(int price, Color colorNormal)
+		{
+				return GameManager.Instance.profileUser.GetDiamond() < price ? colorPriceNotEnough : colorNormal;
+		}
+
+		/// <summary>
+		/// Sets the multi-open count, its labels and the color of both prices. The count is the
+		/// affordable number when that is 2 to
 		/// 9, and 10 otherwise, including when fewer than 2 are affordable, which then fails the
 		/// purchase check. E.g. unit price 30 and 200 diamonds gives 6 chests and 180.
 		/// </summary>
@@ -760,6 +779,8 @@
 				txtNumChest.text = string.Format(Localization.Get("lb_open_x"), numTenChest);
 				txtPriceTenChest.text = (Helper.GetPriceChest(priceOneChest.Value) * numTenChest).ToString();
 				txtPriceOneChest.text = Helper.GetPriceChest(priceOneChest.Value).ToString();
+				txtPriceTenChest.color = GetPriceColor(Helper.GetPriceChest(priceOneChest.Value) * numTenChest, colorPriceTenChest);
+				txtPriceOneChest.color = GetPriceColor(Helper.GetPriceChest(priceOneChest.Value), colorPriceOneChest);
 		}
 
 		/// <summary>
